The cession-submission tests always seed exactly one supporting document in the document store, for proposal 100 (operation V1). Because of that, the tests can only show that the first platform's submission carries a single ZipLastros block. Nothing checks that a cession with several documented operations sends one block per operation. Nothing checks that a document belonging to an operation of the other cession stays out of the submission.

Setup should let a test choose which proposals have a document, keeping proposal 100 as the default. New cases should pin down both behaviours.

Today the setup routine writes one file, ged/100/ccb_negociavel_100.pdf, and inserts one matching row, (100, 1, 'ccb_negociavel_100.pdf'), into PROPOSTA_DOCUMENTO. The proposal number and file name are literals. The comment next to them states the consequence: only proposal 100 (operation V1) has a document, so the CV1 submission holds exactly one ZipLastros block. The first success test relies on this with Assert.Single over the XML split on "<ZipLastros>".

That single fixture leaves two questions open. The first is whether the submission builds one lastro block per documented operation of the cession, or just picks the first document it finds. With one document, both behaviours give one block. The second is whether documents are filtered by cession. Proposals 102 and 103 belong to M1 and M2, which sit in CM1. A submission that gathered every document in the store would still produce one block today, because there is only one document.

I want a test to choose which proposals get a document, without touching the four existing tests. The least disruptive shape is a trailing params int[] argument on PrepararAsync. Every current call passes just the two tokens, so they still compile. An empty array then means "use proposal 100", which keeps today's data for them.

An optional array defaulting to null would also let a test ask for no documents at all. But I have no evidence of how the submission behaves for a cession with no lastro; it may refuse the cession. I'd rather not write a case I can't reason about from these lines, so I stay with params and the empty-means-default rule. The summary comment on PrepararAsync says that explicitly.

The per-proposal work moves into a small private helper, IncluirLastro. It builds the file name as "ccb_negociavel_" + proposal + ".pdf", creates ged/<proposal>, writes the same "ccb" content, and inserts the row with the proposal and file name as parameters. The sequence stays the literal 1. For proposal 100 this produces exactly the same folder, file and row as now.

The parameterised INSERT follows the @p0/@p1 style used everywhere else in the file. I keep it as a separate method rather than an inline loop body so a later test could seed a document after setup if needed. PrepararAsync loops over the requested proposals, or over { 100 } when none are given.

The proposal numbering is fixed by the seeding loop. Proposals start at 100 and are assigned in the order V1, V2, M1, M2, so V1 is 100, V2 is 101, M1 is 102 and M2 is 103; the existing comment already says proposals run from 100 to 103 in that order.

The first new case calls PrepararAsync("tokV", "tokM", 100, 101) and queues CessaoRemessa for CV1. Both of its operations then have a document. Under the current setup that situation can't be produced at all. With the option, the expected XML splits into three pieces on "<ZipLastros>", so two blocks after skipping the first piece. I also check that the service ends in Sucesso and that every CESSAO_VORTX row for the service reaches Retorno. Those are the same outcomes the existing success test asserts for CV1, so the extra document should not change them.

The second case calls PrepararAsync("tokV", "tokM", 100, 102), giving documents to V1 and M1, and queues only CV1. Since M1 belongs to CM1, the CV1 submission should still hold exactly one ZipLastros block, asserted with Assert.Single as before. If the submission ever pulled documents from outside the cession, this case would catch it, where the default fixture could not. I don't queue CM1 here, so there is a single RemessaVortx log and LogXml's Single() is safe. The same holds in the first case.

Other places need updating too. The file header says the setup seeds "a document for proposal 100", and the comment in the setup ties the single block to proposal 100. Both become incomplete once a test can name other proposals, so I reword them to say proposal 100 is the default. The existing success test and its Single assertion stay as they are, since its call still gets only proposal 100. No existing check is loosened. The new tests go right after the existing submission test, so the submission cases sit together before the liquidation ones.

@@ -3,7 +3,8 @@
  * local HTTP server from ServidorStubs that accepts one token per platform. PrepararAsync starts
  * that server and writes its URLs and the tokens under test into the back-office parameters. It
  * also seeds a fund, two cessions (CV1 with operations V1 and V2, CM1 with M1 and M2), one client,
- * two installments per operation, and a document for proposal 100. Each test queues services, runs
+ * two installments per operation, and a document for proposal 100 or for the proposals the test
+ * names. Each test queues services, runs
  * one scheduler pass, and checks the platform tables, the request log and the XML logs. The
  * constructor points the current directory at the environment folder so those logs can be found,
  * and Dispose restores it and stops the server.
@@ -56,8 +57,11 @@
             _ambiente.Dispose();
         }
 
-        /// <summary>Stand-in (tokens tokV / tokM) e dados de referência com os tokens informados.</summary>
-        private async Task PrepararAsync(string pTokenVortX, string pTokenMCC)
+        /// <summary>
+        /// Stand-in (tokens tokV / tokM) e dados de referência com os tokens informados. Sem
+        /// pPropostasComLastro, só a proposta 100 tem lastro no GED.
+        /// </summary>
+        private async Task PrepararAsync(string pTokenVortX, string pTokenMCC, params int[] pPropostasComLastro)
         {
             // These are the tokens the server accepts. The tokens passed to PrepararAsync can
             // differ, which is how the refusal test gets rejected calls.
@@ -91,12 +95,22 @@
                         strCessao, strOper, intParcela, new DateTime(2026, 6, 1));
                 }
             }
-            // Lastro da operação V1 (proposta 100) no GED.
-            Directory.CreateDirectory(Path.Combine(_ambiente.Diretorio, "ged", "100"));
-            // Only proposal 100 (operation V1) has a document, so the CV1 submission holds exactly
-            // one ZipLastros block.
-            File.WriteAllText(Path.Combine(_ambiente.Diretorio, "ged", "100", "ccb_negociavel_100.pdf"), "ccb");
-            _ambiente.Executar("INSERT INTO PROPOSTA_DOCUMENTO VALUES (100, 1, 'ccb_negociavel_100.pdf')");
+            // Lastro das operações no GED. Without an explicit list only proposal 100 (operation V1)
+            // has a document, so the CV1 submission holds exactly one ZipLastros block.
+            foreach (int intPropostaLastro in pPropostasComLastro.Length == 0 ? new[] { 100 } : pPropostasComLastro)
+            {
+                IncluirLastro(intPropostaLastro);
+            }
+        }
+
+        private void IncluirLastro(int pProposta)
+        {
+            // Writes the negotiable CCB under ged/<proposal> and registers it as document 1 of
+            // that proposal.
+            string strArquivo = "ccb_negociavel_" + pProposta + ".pdf";
+            Directory.CreateDirectory(Path.Combine(_ambiente.Diretorio, "ged", pProposta.ToString()));
+            File.WriteAllText(Path.Combine(_ambiente.Diretorio, "ged", pProposta.ToString(), strArquivo), "ccb");
+            _ambiente.Executar("INSERT INTO PROPOSTA_DOCUMENTO VALUES (@p0, 1, @p1)", pProposta, strArquivo);
         }
 
         private void IncluirMovimento(string pOperacao, int pParcela, DateTime pData, double pValor, bool pLiquida)
@@ -149,6 +163,36 @@
             // The client name is sent without its accent.
             Assert.Contains("<Nome>Jose da Silva</Nome>", strXml);
             Assert.Contains("<NumeroControleParticipante>CV1-002</NumeroControleParticipante>", strXml);
+        }
+
+        [Fact]
+        public async Task CessaoRemessaEnviaUmLastroPorOperacaoDaCessaoComDocumento()
+        {
+            // Proposals 100 and 101 are operations V1 and V2, so both CV1 operations have a
+            // document and the submission carries one ZipLastros block for each.
+            await PrepararAsync("tokV", "tokM", 100, 101);
+            int intServico = _ambiente.IncluirServico(TiposBack.TipoServico.CessaoRemessa, "CV1");
+
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intServico));
+            Assert.All(_ambiente.Consultar("SELECT CVSTATUS FROM CESSAO_VORTX WHERE CVIDSERV = @p0", intServico).Rows.Cast<DataRow>(),
+                dr => Assert.Equal((long)TiposBack.StatusProcessamento.Retorno, dr["CVSTATUS"]));
+            Assert.Equal(2, LogXml("RemessaVortx").Split("<ZipLastros>").Skip(1).Count());
+        }
+
+        [Fact]
+        public async Task CessaoRemessaIgnoraLastroDeOperacaoDeOutraCessao()
+        {
+            // Proposal 102 is operation M1, which belongs to CM1, so its document must not reach
+            // the CV1 submission alongside V1's.
+            await PrepararAsync("tokV", "tokM", 100, 102);
+            int intServico = _ambiente.IncluirServico(TiposBack.TipoServico.CessaoRemessa, "CV1");
+
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intServico));
+            Assert.Single(LogXml("RemessaVortx").Split("<ZipLastros>").Skip(1));
         }
 
         [Fact]
